Today a mod can only have one write checked at a time against what is already on the item. A mod that wants to replace some of its keys with others in one step, deleting a few and writing new ones, can be refused even though the end state fits its budget. That is because each write is measured against data the deletes have not yet removed, so the result depends on the order. We need a way to check a whole set of writes and deletes together against one final total, with the same per-key messages and limits as a single write.

CheckWrite validates one write in isolation. It checks the mod id, the key's presence and size, and the value's size. It then adds the new key and value bytes to ModBytes of what the mod already stores, leaving out only the one key being rewritten. That works when writes arrive one by one, but it fixes the order in which a mod has to apply changes. Take the example already in the comments. The mod has x and y with 1000-byte values, which is 2002 bytes. Writing z with 100 bytes is refused at 2002 + 1 + 100 = 2103. The refusal holds even if the mod also means to delete x in the same step, which would leave 1001 + 1 + 100 = 1102. The mod has to know to delete first. If a set of changes is built as a dictionary, its enumeration order decides whether it passes.

What I want is a check over a set of writes, where a null value is a delete exactly as in CheckWrite. The existing total is taken with every key in the set left out, and the non-null values are added back at their new sizes. For the example, deleting x and writing z gives 1001 (only y remains) plus 1 + 100, so 1102, and the check returns null. Writing z alone through CheckWrite still gives 2103 and the same message as today.

For the per-entry checks I reuse CheckWrite itself, passing a null current dictionary. With current null, ModBytes returns 0, so the total there is just keyBytes + valueBytes. That sum is at most 64 + 1024 = 1088, below MaxBytesPerMod, so the call can only fail on the mod id, an empty key, a key over 64 bytes or a value over 1024 bytes. Those are exactly the messages a single write would give for that entry. A delete still returns before the value checks. This keeps one source for the entry messages instead of copying the key and value checks into a second method. I say in a comment why the null dictionary makes the total check a no-op there.

The total needs ModBytes with more than one exception, and ModBytes takes a single string. I don't want to change its signature, and an overload taking a collection would make a call with a literal null ambiguous. So I move the counting loop into a private CountModBytes that takes a Func<string, bool> deciding which names to skip. ModBytes keeps its name, parameters and result. It now passes a predicate that matches except ordinally when except is not null, which is the same condition as the line it replaces. The batch check passes a predicate built on writes.ContainsKey. For an ordinary string dictionary that is the same ordinal match. A caller who builds the set with a different comparer gets that comparer's matching, which seems right for their own keys. Func comes from System, which is already imported.

The order inside the batch check is: mod id first, so even an empty set with a bad id reports the id. Then a null or empty set returns null, since there is nothing to write. Then each entry in enumeration order, returning the first problem. Then the combined total, with the same message wording CheckWrite uses for the total. The comment in ModBytes about counting names without the prefix moves into the helper unchanged. The header comment gains a sentence about checking a set of writes together.

Nothing about CheckWrite, Keys, StackWarning or the limits changes, so the existing expectations still hold. Writing z with 100 bytes against x and y still reports "2103 bytes". Rewriting x with 40 bytes is still allowed, and deleting z still returns null. ItemValues probably applies writes one at a time today. Whether it offers a batched write built on this is a separate step, and it still has to be checked how it would apply the set after the check passes.

Tests should pin down several cases. The delete-and-write pair above returns null, while the same write alone fails. Two new keys that each fit alone but overflow together are refused, with a message that gives their combined total. A 65-byte key inside a set gives the same "65 bytes" message as CheckWrite. A mod id with a slash is reported even for an empty set. Keys belonging to another mod prefix are not counted.

One more edge: a set may rewrite a key to a larger value while deleting another. Both keys are left out of the existing total, so the rewritten key is measured once, at its new size, just as CheckWrite measures a single rewrite.

@@ -3,7 +3,8 @@
  * stored key is the mod id, '/', and the name the mod chose. CheckWrite validates the id and the
  * key and value sizes, then the mod's total, using ModBytes to measure what the mod already
  * stores. Keys lists a mod's names by the same prefix rule. The checks return an error message, or
- * null when the write is allowed.
+ * null when the write is allowed. CheckWrites checks a set of writes and deletes that are applied
+ * together against one final total.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,38 @@
             return null;
         }
 
+        // Whether a set of writes, applied together, keeps a mod within its budget. A null value is a
+        // delete. Every key in the set is left out of the existing total and the new values are added
+        // back, so deletes in the set make room for its writes. Example: x and y with 1000-byte values
+        // total 2002; deleting x and writing z with 100 bytes gives 1001 + 1 + 100 = 1102, where
+        // writing z alone gives 2103.
+        internal static string CheckWrites(string modId, IDictionary<string, string> writes, IDictionary<string, string> current)
+        {
+            var modIdProblem = CheckModId(modId);
+            if (modIdProblem != null) return modIdProblem;
+            if (writes == null || writes.Count == 0) return null;
+            var added = 0;
+            foreach (var pair in writes)
+            {
+                // With no current dictionary CheckWrite tests only the id, key and value: one entry
+                // is at most 64 + 1024 bytes, under the per-mod limit.
+                var entryProblem = CheckWrite(modId, pair.Key, pair.Value, null);
+                if (entryProblem != null) return entryProblem;
+                if (pair.Value != null) added += Encoding.UTF8.GetByteCount(pair.Key) + Encoding.UTF8.GetByteCount(pair.Value);
+            }
+            var total = CountModBytes(modId, current, name => writes.ContainsKey(name)) + added;
+            if (total > MaxBytesPerMod) return "the mod's values on this item would be " + total + " bytes, more than " + MaxBytesPerMod;
+            return null;
+        }
+
         // A mod's bytes on the item, leaving out the key being rewritten so it is measured once.
         internal static int ModBytes(string modId, IDictionary<string, string> current, string except)
+        {
+            return CountModBytes(modId, current, name => except != null && string.Equals(name, except, StringComparison.Ordinal));
+        }
+
+        // A mod's bytes on the item, leaving out every name that skip accepts.
+        static int CountModBytes(string modId, IDictionary<string, string> current, Func<string, bool> skip)
         {
             if (current == null) return 0;
             var prefix = Prefix(modId);
@@ -69,7 +100,7 @@
                     // Names are counted without the prefix, as CheckWrite counts the new key, and
                     // a null value counts as zero.
                     var name = pair.Key.Substring(prefix.Length);
-                    if (except != null && string.Equals(name, except, StringComparison.Ordinal)) continue;
+                    if (skip(name)) continue;
                     bytes += Encoding.UTF8.GetByteCount(name) + (pair.Value == null ? 0 : Encoding.UTF8.GetByteCount(pair.Value));
                 }
             return bytes;
